When this form opens with a saved production invoice, several things can go wrong without leaving any record. An item can carry a unit or anbar id that its lookup list does not contain, the window can be restored where no screen shows it, and a damaged layout file fails without naming itself. Clearing the item rows is equally silent. Please make the form write enough to the application's trace output to explain these cases from a log. What the user sees, and which exceptions escape, must stay as they are today.

This form depends on several inputs that it does not control: the ids stored on the invoice items, the two lookup lists, the saved window bounds and three layout files. The present lines consume all of these without recording anything. When the result looks wrong on a user's machine, the only evidence is the screen itself, and the screen does not say which input was at fault. The cause is therefore not a wrong calculation, but decisions and mismatches that leave no trace.

The lookup lists are the most useful place to start. The code assigns AnbarList as the DataSource, with AnbarId as the value and AnbarName as the text, and then only uses the count for DropDownRows. Nothing compares the ids in the item grid with the entries just loaded. If an anbar or a unit has been removed from its list, the cell has an id but no name to display, and that looks much like an item that never had one.

Take two item rows with UOMId 7 and a unit list whose ids run from 1 to 5. Under the present lines the form opens and nothing is recorded. Under the new lines the trace receives a warning that UOMId 7 is not in the lookup list and is used by 2 item rows. A row with UOMId 3 produces no warning, because the list contains that entry.

I put the check directly after the last DropDownRows assignment in SetEditInvoiceForm, because both editors have their lists by then. The check reads ids through gridView1.GetRowCellValue and asks each editor through GetDataSourceRowByKeyValue. I prefer this to a LINQ join over the item objects and the two lists, because a join would need its own idea of how ids compare. Asking the editor should follow the matching that the cell itself relies on, including a mismatch between the numeric types of the two sides.

Repetition matters in this check. An invoice with forty items that all use one missing anbar should give one line, not forty, so I collect the unresolved ids in a dictionary with a row count and write one warning for each id. Null and DBNull values are skipped, because an empty cell is not a broken reference. An id of 0 is reported if the list has no such entry. If 0 turns out to mean "none" in the stored data, that still has to be checked, and the warning would then be noise.

The same place also writes one informational line with the number of item rows, units and anbar entries. That line separates two failures that look alike on screen: an empty lookup list, where every id fails, and a single stale id. With 0 units loaded, the counts explain the warnings that follow at once.

The window bounds have a different gap. The code raises a negative Left or Top to 0 but sets no upper limit. Suppose the stored values are Left 2500, Top 40, Width 1200 and Height 800, and the only screen is now 1920 pixels wide. The present lines place the form at 2500, beyond the right edge of that screen, and record nothing. The new lines place it in the same position, but they also warn that the restored bounds are outside every screen and print the rectangle.

Moving the window back into view would be tempting, but it would change behaviour, and the request is for diagnostics only. I compare this.Bounds with the WorkingArea of every entry in Screen.AllScreens, so a window on a second monitor that is still attached does not trigger the warning. A window that is only partly visible does not trigger it either, because one overlapping area is enough. When the stored size is not accepted, an else branch records the Height and Width that were read. It does so as information, since a first start probably has no stored size.

The layout files are handled by three nearly identical File.Exists checks, each followed by RestoreLayoutFromXml. If one file is damaged and the restore throws, the exception may not say which of the three it was reading. A missing file is not recorded either, although it decides whether the item grid gets its default column order. Three try blocks in the Load handler would bury its sequence, so I move the check and the restore into one helper, RestoreLayoutFileWithTrace, which takes the layout name, the path and the restore call.

The helper returns true after a successful restore and false when the file does not exist. The dock and cost grid calls ignore that result. The item grid call uses its negation to enter the block that was previously the else branch, so the default column order still applies exactly when no item grid file is found. The order of the three restores, which is dock, cost grid and item grid, also stays the same.

The catch block deserves care, because it must not turn a failure into silence. It writes the layout name, the path and the exception, and then uses a bare throw, so the same exception leaves the Load handler with its stack trace intact. Swallowing it and falling back to the defaults might be friendlier, but it would hide a half-restored grid and change what happens today. The default column order is not applied after a failure either, just as it is not applied now.

myJustDelAllRow replaces the item list with an empty one, and the quantity and cost part of the form calls it. Afterwards nothing shows that there ever were rows. I record gridView1.DataRowCount before the replacement. I do not count the list itself, because a null list is acceptable to the present assignment, and counting it would introduce an exception. DataRowCount leaves out rows hidden by a filter, so the message speaks of rows in the grid view and does not claim to give the size of the list.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. Debug would vanish from release builds, which is where these records matter most, and a message box would disturb the user. Where the lines end up depends on the configured trace listeners, and that still has to be checked for the deployed program. Every message starts with the form's name, so it can be filtered, and the values are passed as format arguments, so a brace in a path does no harm.

Tests should attach a listener and pin down the silent cases as well as the noisy ones. Two rows with the same missing id must give one warning with the count 2, while known and null ids must give none. A missing layout file must return false without an error line. A restore call that throws must give one error line that contains the path, and the same exception must reach the caller. For the item grid, a missing file must still lead to the default column order.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -145,6 +146,13 @@
             this.repositoryItemLookUpEdit_AnbarName.DisplayMember = "AnbarName";
             repositoryItemLookUpEdit_AnbarName.DropDownRows = AnbarList.Count + 1;
 
+            // Both lists are attached at this point, so every id in the item grid can be checked
+            // against them. Nothing on screen changes; the results only go to the trace output.
+            Trace.TraceInformation("InvoiceTolidFromFormulaForm: {0} item rows, {1} units and {2} anbar entries loaded.",
+                gridView1.DataRowCount, UOMList.Count, AnbarList.Count);
+            TraceUnresolvedLookupIds("UOMId", this.repositoryItemLookUpEdit_UOMName);
+            TraceUnresolvedLookupIds("AnbarId", this.repositoryItemLookUpEdit_AnbarName);
+
 
 
 
@@ -215,6 +223,17 @@
                 this.Top = Top < 0 ? 0 : Top;
                 this.Height = Height;
                 this.Width = Width;
+
+                // Left and Top are only raised to 0, so bounds saved on a monitor that is no
+                // longer attached can leave the window where no screen shows it.
+                if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(this.Bounds)))
+                {
+                    Trace.TraceWarning("InvoiceTolidFromFormulaForm: restored window bounds {0} are outside every screen.", this.Bounds);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("InvoiceTolidFromFormulaForm: no usable window size stored (Height {0}, Width {1}), designer size kept.", Height, Width);
             }
             #endregion
 
@@ -222,21 +241,10 @@
 
             // Each layout file is restored only if it exists on disk. Otherwise the designer
             // layout, or for the item grid the default order below, is kept.
-            if (File.Exists(myDockLayout))
-            {
-                this.dockManager1.RestoreLayoutFromXml(myDockLayout);
-            }
-
-            if (File.Exists(this.SavedHazinehGridViewLayoutFileName))
-            {
-                this.gridControl_Hazineh.MainView.RestoreLayoutFromXml(this.SavedHazinehGridViewLayoutFileName);
-            }
-
-            if (File.Exists(this.SavedGridViewLayoutFileName))
-            {
-                this.gridControl1.MainView.RestoreLayoutFromXml(this.SavedGridViewLayoutFileName);
-            }
-            else
+            RestoreLayoutFileWithTrace("dock", myDockLayout, path => this.dockManager1.RestoreLayoutFromXml(path));
+            RestoreLayoutFileWithTrace("cost grid", this.SavedHazinehGridViewLayoutFileName, path => this.gridControl_Hazineh.MainView.RestoreLayoutFromXml(path));
+
+            if (!RestoreLayoutFileWithTrace("item grid", this.SavedGridViewLayoutFileName, path => this.gridControl1.MainView.RestoreLayoutFromXml(path)))
             {
                 // With no saved item-grid layout, a VisibleIndex of -1 hides these six columns
                 // while leaving them in the column chooser.
@@ -445,12 +453,68 @@
         #region Methods
 
         /// <summary>
+        /// Restores one saved layout file and traces the outcome. Returns false when the file does
+        /// not exist, so the caller can apply its defaults. A failed restore is traced with the
+        /// file path and the exception is then passed on unchanged.
+        /// </summary>
+        bool RestoreLayoutFileWithTrace(string layoutName, string fileName, Action<string> restore)
+        {
+            if (!File.Exists(fileName))
+            {
+                Trace.TraceInformation("InvoiceTolidFromFormulaForm: no saved {0} layout at '{1}'.", layoutName, fileName);
+                return false;
+            }
+
+            try
+            {
+                restore(fileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InvoiceTolidFromFormulaForm: {0} layout '{1}' could not be restored: {2}", layoutName, fileName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("InvoiceTolidFromFormulaForm: {0} layout restored from '{1}'.", layoutName, fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about ids in an item-grid column that the given lookup list does not contain. Each
+        /// id is reported once with the number of rows that use it, and empty cells are skipped.
+        /// </summary>
+        void TraceUnresolvedLookupIds(string fieldName, RepositoryItemLookUpEdit lookUp)
+        {
+            var unresolved = new Dictionary<object, int>();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                object id = gridView1.GetRowCellValue(rowHandle, fieldName);
+                if (id == null || id == DBNull.Value || lookUp.GetDataSourceRowByKeyValue(id) != null)
+                {
+                    continue;
+                }
+
+                int rowCount;
+                unresolved.TryGetValue(id, out rowCount);
+                unresolved[id] = rowCount + 1;
+            }
+
+            foreach (var entry in unresolved)
+            {
+                Trace.TraceWarning("InvoiceTolidFromFormulaForm: {0} {1} is not in the lookup list, used by {2} item rows.", fieldName, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Replaces the record's item list with a new empty list and rebinds the grid. A rebind is
         /// needed because the grid holds an array copy of the old list. my_Invoice_TolidDATA must
         /// already be set by SetEditInvoiceForm.
         /// </summary>
         void myJustDelAllRow()
         {
+            // Traced before the list is replaced, because the old rows cannot be counted afterwards.
+            Trace.TraceInformation("InvoiceTolidFromFormulaForm: clearing the item list, {0} rows in the grid view.", gridView1.DataRowCount);
+
             my_Invoice_TolidDATA.TheTolidFormula.TheTolidFormulaItemFromFormulaGrid_Dapper=new List<TolidFormulaItemFromFormulaGrid_DapperDATA>();
             // Binding the empty array clears the grid rows. The column and editor settings made
             // earlier stay on gridView1.
